A puzzle round gives the player no sense of time. Once the start button starts a round, the pieces get scattered and the player places them until the count is reached. Nothing records how long that took. Nothing remembers the fastest round in the session, and nothing says whether the round just finished beat it.

The round should be timed from the scatter to the last placed piece. The result, the best time so far and a new-record flag should be readable by the end-of-round and UI scripts. Those scripts should also be able to get a running clock during play and a ready-made minutes:seconds text.

The round logic lives entirely in the static state machine. `stato` 1 scatters every child renderer and moves straight to 2. In 2, mouse presses become `colpito` and `selezionato`. When `aposto` equals `numeropezzi`, the completion block sets `stato` to 3, resets `aposto`, brings `blabla` back from (1000,1000,1000) and starts `attendi`, which returns to 0 a second later. At no point does anything note a moment in time. The only time-related call in the class is the `WaitForSeconds(1)` inside `attendi`. A round therefore has a beginning and an end that the code clearly knows about, but no duration.

The natural boundaries are already there. The start is the frame where the `stato == 1` branch scatters the pieces and sets `stato = 2`. The end is the frame where the completion block fires. I want to stamp `Time.time` at the first and subtract at the second. `Time` belongs to UnityEngine, which the file already uses for `WaitForSeconds`, `Input` and `Random`, so no new import is needed.

I consider keeping the clock in a per-instance field the way `StartPosY` is kept. The rest of the round's shared state is static, though, because the piece, button and end-of-round scripts read it as `Gioco.stato`, `Gioco.aposto` and so on. A time that `FineSchema` is meant to show belongs with those. So I add public statics `tempo_partita` for the last finished round, `miglior_tempo` for the best in the session and `nuovo_record` for whether the last round set it. I also add a private static `inizio_partita` for the start stamp, so that a static helper can compute the running time. They follow the existing `[NonSerialized] public static` pattern.

The completion block does not check `stato`; it only compares `aposto` with `numeropezzi`. If `numeropezzi` is left at its default of 0 while the game idles in `stato` 0, `aposto == numeropezzi` holds and the block fires without any round having been played. I do not want such a firing to overwrite the time or the best. So the measurement happens only when the block is entered with `stato == 2`, which is the only state in which pieces are being placed. The existing `stato = 3`, `aposto = 0`, the `blabla` restore and the coroutine start stay exactly as they are and in the same order. `FineSchema` probably reacts to `stato == 3`, and the tests assert 3 and then 0, so those transitions must not move.

The record test uses `miglior_tempo <= 0` as "no best yet". That is the same sentinel that `Start` establishes by zeroing it. If it holds or the new time is strictly smaller, `nuovo_record` becomes true and the best is replaced. A tie does not count as a record. That seems right for a flag meant to trigger a celebration. A round measured as exactly 0 seconds would be stored as a best of 0, and every later round would then count as a record. That would need the scatter and the last placement in the same frame, and `Time.time` advances between frames, so I accept it.

`Start` already resets `stato` and `aposto`, so I reset the timing statics there too. Statics survive a scene reload, and the tests probably run several games in one process. A best time left over from an earlier test or scene would make the record flag depend on run order. Resetting in `Start` keeps each scene self-contained, in the same spirit as the existing resets.

In the `stato == 1` branch, after the scatter loop and `stato = 2`, I stamp `inizio_partita = Time.time` and clear `nuovo_record`. That way a "new record!" banner from the previous round does not linger into the next one. I leave `tempo_partita` alone at round start. It still means "last finished round" until the new one ends, which is useful if something shows the previous result while the next round is under way.

For display I add two static helpers after `attendi`. `TempoTrascorso` returns `Time.time - inizio_partita` while `stato == 2` and `tempo_partita` otherwise. A UI script can then call one function and get a ticking clock during play and a frozen value between rounds, without duplicating the state check. `FormattaTempo` turns seconds into minutes and seconds with a zero-padded seconds part. It floors to whole seconds with `Math.Floor` from System, which the file already imports, and clamps negatives to zero. I avoid `Mathf` only because the System call is enough.

With concrete values: a round whose scatter happens at `Time.time` 12.5 and whose last piece lands at 95.9 gives `tempo_partita` 83.4. Under the present code nothing is recorded at all. With `miglior_tempo` still 0, the sentinel makes `nuovo_record` true and the best becomes 83.4. `FormattaTempo(83.4f)` floors to 83 and prints "1:23". A second round of 70.0 seconds is a record, and the best becomes 70.0. A third of 90.0 leaves the best at 70.0 and the flag false. During that third round, `TempoTrascorso` at 30 seconds in returns about 30. Once `stato` reaches 3, it returns 90.0.

I also considered an OnGUI label drawn by this class. Drawing is the job of the end-of-round and UI scripts, not of the state machine. Exposing values and a formatter keeps this class free of layout decisions and lets `FineSchema` choose where and when to show the time. The header comment describes the states and their hand-offs, so I extend it with one sentence on when the clock starts and stops and what is exposed. Otherwise it would stay silent about the new shared state.

Nothing a caller does today changes. `Host` still sets `numeropezzi`. `pulsante_start` still moves 0 to 1. `Muovi_Pezzo` still reads `stato`, `selezionato`, `colpito` and `mousePointerWorldPos` and increments `aposto`. The tests' assertions on `stato` 3 then 0 and on `selezionato` are unaffected, because no transition or reset moved.

A test should play a round and check a few things. `tempo_partita` should be positive, `miglior_tempo` should equal it and `nuovo_record` should be true. A slower second round should leave the best unchanged with the flag false. After a scene start, all three should be back at zero. `FormattaTempo` should be pinned with 83.4 giving "1:23", 5 giving "0:05" and a negative giving "0:00".

@@ -4,6 +4,9 @@
  * child piece and moves on to 2. State 2 turns mouse presses into a selected piece name that
  * Muovi_Pezzo reads. When the placed count aposto reaches numeropezzi, state 3 ends the round, and
  * attendi returns the game to 0 one second later.
+ * Each round is timed from the scatter in state 1 to the moment the last piece is placed: the
+ * length of the last finished round, the best length since the scene started and whether the last
+ * round beat it are kept in shared fields for the end-of-round and UI scripts to show.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,17 @@
     [NonSerialized]
     public static string reset;
 
+    [NonSerialized]
+    public static float tempo_partita;
+
+    [NonSerialized]
+    public static float miglior_tempo;
+
+    [NonSerialized]
+    public static bool nuovo_record;
+
+    private static float inizio_partita;
+
     private float StartPosY;
     private GameObject verso_animale;
 
@@ -48,6 +62,13 @@
         stato = 0;
         aposto = 0;
 
+        // Timing starts from nothing each time the scene starts; a best time of 0 means that no
+        // round has been finished yet.
+        inizio_partita = 0;
+        tempo_partita = 0;
+        miglior_tempo = 0;
+        nuovo_record = false;
+
         // Each child renderer gets a collider, so raycasts can hit it by name, and a Muovi_Pezzo,
         // which drags it.
         foreach (Renderer renderer in GetComponentsInChildren(typeof(Renderer)))
@@ -63,6 +84,19 @@
 
         if (aposto == numeropezzi)
         {
+            // Only a round that was actually being played is timed, so reaching the count outside
+            // state 2 leaves the last time and the best time untouched.
+            if (stato == 2)
+            {
+                tempo_partita = Time.time - inizio_partita;
+                nuovo_record = miglior_tempo <= 0 || tempo_partita < miglior_tempo;
+
+                if (nuovo_record)
+                {
+                    miglior_tempo = tempo_partita;
+                }
+            }
+
             stato = 3;
             aposto = 0;
             verso_animale.transform.position = posizione_verso;
@@ -80,6 +114,10 @@
             }
 
             stato = 2;
+
+            // The round clock starts once the pieces are scattered.
+            inizio_partita = Time.time;
+            nuovo_record = false;
 
             verso_animale.transform.position = new Vector3(1000, 1000, 1000);
         }
@@ -118,4 +156,28 @@
         selezionato = false;
         stato = 0;
     }
+
+    // Seconds on the round clock: the running time while pieces are being placed, otherwise the
+    // length of the last finished round.
+    public static float TempoTrascorso()
+    {
+        if (stato == 2)
+        {
+            return Time.time - inizio_partita;
+        }
+
+        return tempo_partita;
+    }
+
+    // Formats a time in seconds as minutes and whole seconds, for example 83.4 as "1:23".
+    public static string FormattaTempo(float secondi)
+    {
+        if (secondi < 0)
+        {
+            secondi = 0;
+        }
+
+        int totale = (int)Math.Floor(secondi);
+        return string.Format("{0}:{1:00}", totale / 60, totale % 60);
+    }
 }
